On the wish request and petition screen, each tab shows whichever of its loads finishes last, not the one for the filter now selected. If the year or employee changes while an earlier load is still running, a slow earlier answer can replace the right list with rows for the old filter. Each tab should only ever take rows or an error message from its most recently started load, and outdated ones should be dropped silently. The loading indicator, which the first load to finish closes today, should stay until every running load on the screen has ended.

LoadWishlistData and LoadPetitionData are async void methods that follow the same pattern. Each opens the loading indicator, awaits GetWishlistDocumentList with the year, the type string and the employee key, and passes the result straight to its refresh method. Nothing between the await and the refresh asks whether the answer still belongs to the filter on screen. The header comment says each tab reloads when its year or employee changes and that LoadData runs both loads, so several calls of one method can be in flight together.

The cause is that the year and employee are read when the query is issued, while the list is filled when the answer arrives. With a single load those moments belong together. With two overlapping loads, the order of arrival decides what the user sees, and nothing makes the first request finish first. The year combo can then say one thing while the rows come from another year, with no sign on screen that they disagree.

Take the wish request tab with the year changed to 2023 and then at once to 2024. Suppose the 2024 answer comes back first and the 2023 answer later. Under the present lines RefreshWishlistData runs with the 2024 rows and then again with the 2023 rows, so the tab ends up showing 2023 under a combo that reads 2024. With the new lines, on a fresh screen where these are the first two loads, they carry numbers 1 and 2. When the 2023 answer arrives, 1 no longer equals wishlistLoadId, which is 2, and the rows are dropped.

Errors have the same weakness. If the 2023 request fails after the 2024 rows are already in place, the present catch block still calls ShowError, and the user reads that data cannot be fetched while looking at a correct list. I apply the same comparison in the catch block, so a failure is reported only when it belongs to the load the tab is waiting for. A failure of the latest load is still shown with the same text as now.

The indicator is part of the same problem. Each method calls ShowLoading at the start and CloseLoading in its finally block, and CloseLoading takes no argument, so it cannot say which load it is closing for. Because LoadData starts both tabs together, the first one to finish probably takes the indicator away while the other is still waiting. That invites the user to change a filter in the middle of a load, which is exactly how the ordering problem starts. I have not confirmed how those helpers track their state, so the remedy should not depend on it.

For the ordering I give each tab a counter of started loads. A load increments the counter before anything else and keeps its number in a local variable, and after the await it compares the two. The tabs need separate counters. With a shared one, LoadData would start the wish request load as 1 and the petition load as 2, and the wish request rows would always be thrown away as outdated. That would be far worse than the present fault.

I considered comparing the year and employee again after the await instead of numbering the loads. It catches the simple case, but it fails when the filter goes from 2024 to 2023 and back to 2024, because both 2024 answers match and the older one can still land last. It also misses two loads with identical filters, which happen when the refresh callback runs LoadData while a load is under way. A number identifies the load itself, so neither case needs special treatment.

Cancelling the older request would save some traffic, but the call to GetWishlistDocumentList passes no cancellation token, and adding one would reach beyond this screen. Ignoring new filter changes while a load runs would be simpler still, yet it would leave the combo and the rows disagreeing, which is the fault I am trying to remove. Letting the old request finish and discarding its result is the smallest thing that is correct.

For the indicator I keep one count of running loads across both tabs. Only the step from zero to one opens it, and only the step back to zero closes it. On a LoadData call today, ShowLoading runs twice and CloseLoading runs twice. With the count, each runs once, and the close comes after the slower tab. That holds whether the helpers keep a single dialog or count their own calls. Superseded loads count too, so the indicator may outlast the rows briefly, which I accept in exchange for simple, balanced bookkeeping.

Balance matters on the failure paths. The count goes up before ShowLoading is called, and that call stays inside the try, so even if opening the indicator throws, the finally block lowers the count again and it cannot drift. A dropped result does not leave the method early either; it merely skips the refresh and goes on through the disposal of the business-logic instance and the finally block. Plain int fields should be enough, since the code after the await touches views directly and so probably resumes on the UI thread.

A few comments stop being true and have to move with the code. The summary above LoadWishlistData says each tab load opens its own indicator, which no longer holds. The note on the adapters says they come from the latest non-empty load, and it should say that superseded loads do not count. The header comment gains one sentence on overlapping loads, because that rule now shapes how both tabs behave. The signatures of both load methods stay as they are, so whatever calls them needs no change.

A test should control the order in which two answers for one tab complete. Finishing the second before the first must leave the second's rows in place, and a late failure of the first must show no message. A failure of the second must still show one. Another case should start both tabs, finish them in either order, and check that both lists fill and that the indicator closes only after the last. A single load with nothing overlapping should behave as it does today.

@@ -3,7 +3,8 @@
  * employee picker, filter card, list view, empty-state image and add button. Both kinds come from
  * the same GetWishlistDocumentList call and are told apart by the "Wishlist" or "Petition" type
  * string. Each tab reloads on its own when its year or employee changes, and LoadData runs both
- * tab loads. Tapping an item opens WishlistActivity or PetitionActivity for that document,
+ * tab loads. When loads of one tab overlap, only the one started last may change that tab.
+ * Tapping an item opens WishlistActivity or PetitionActivity for that document,
  * editable only while its status is NewWishlist. Before opening it, the tap registers LoadData as
  * the static refresh callback.
  */
@@ -41,8 +42,9 @@
     public class EmployeeWishlistListActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// These adapters come from the latest non-empty load, and item taps index into them. Each
-        /// is set only once its tab has returned data.
+        /// These adapters come from the latest non-empty load, leaving out loads that were
+        /// superseded before they finished, and item taps index into them. Each is set only once
+        /// its tab has returned data.
         /// </summary>
         WishlistListRowAdapter wishlistRowAdapter;
         WishlistListRowAdapter petitionRowAdapter;
@@ -59,6 +61,18 @@
         LinearLayout llPetition;
         CardView llFilterWishlist, llFilterPetition;
         CodeEdit cdeWishlist, cdePetition;
+        /// <summary>
+        /// Number of the load started last on each tab. A load keeps the number it was given, and
+        /// its outcome counts only while that number is still the current one. The tabs count
+        /// separately, so reloading one never discards a load of the other.
+        /// </summary>
+        int wishlistLoadId;
+        int petitionLoadId;
+        /// <summary>
+        /// Loads of either tab that are still running, superseded ones included. The shared
+        /// loading indicator stays open while this is above zero.
+        /// </summary>
+        int runningLoads;
 
         public EmployeeWishlistListActivity()
         {
@@ -195,53 +209,69 @@
         }
 
         /// <summary>
-        /// Each tab load opens its own loading indicator and business-logic instance. The two run
-        /// as separate async void calls, so LoadData waits for neither, and each method catches its
-        /// own errors.
+        /// Each tab load uses its own business-logic instance and shares one loading indicator with
+        /// every other load running on this screen. The two run as separate async void calls, so
+        /// LoadData waits for neither, and each method catches its own errors. A load superseded by
+        /// a later one on the same tab shows neither its rows nor its error.
         /// </summary>
         async void LoadWishlistData()
         {
+            int loadId = ++wishlistLoadId;
             try
             {
-                UserInterfaceUtils.ShowLoading(this);
+                BeginLoad();
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     // "Wishlist" selects wish requests, and the petition load passes "Petition" to
                     // the same call. Both return lists of the Wishlist entity.
                     var lstData = await businessLogic.GetWishlistDocumentList(YearWishlist, "Wishlist", WishlistEmployeePkId);
-                    RefreshWishlistData(lstData);
+                    // The filter may have changed during the await, and then a later load owns the tab.
+                    if (loadId == wishlistLoadId)
+                    {
+                        RefreshWishlistData(lstData);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                if (loadId == wishlistLoadId)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                EndLoad();
             }
         }
 
         async void LoadPetitionData()
         {
+            int loadId = ++petitionLoadId;
             try
             {
-                UserInterfaceUtils.ShowLoading(this);
+                BeginLoad();
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     var lstData = await businessLogic.GetWishlistDocumentList(YearPetition, "Petition", PetitionEmployeePkId);
-                    RefreshPetitionData(lstData);
+                    if (loadId == petitionLoadId)
+                    {
+                        RefreshPetitionData(lstData);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                if (loadId == petitionLoadId)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                EndLoad();
             }
         }
         #region "Private"
@@ -335,6 +365,29 @@
             BaseDocumentActivity.LoadDataAction = LoadData;
             ActivityUtils.StartActivity(typeof(PetitionActivity), this, new Dictionary<string, object> { { "PkId", wishlist.DocumentPkId }, { "isEditable", isEditable } });
         }
+        /// <summary>
+        /// Counts a starting load and opens the loading indicator for the first one. The count goes
+        /// up before the indicator is opened, so EndLoad stays balanced even if opening it fails.
+        /// </summary>
+        void BeginLoad()
+        {
+            runningLoads++;
+            if (runningLoads == 1)
+            {
+                UserInterfaceUtils.ShowLoading(this);
+            }
+        }
+        /// <summary>
+        /// Counts a finished load and closes the loading indicator once none is left running.
+        /// </summary>
+        void EndLoad()
+        {
+            runningLoads--;
+            if (runningLoads == 0)
+            {
+                UserInterfaceUtils.CloseLoading();
+            }
+        }
         #region Filter
         /// <summary>
         /// A filter change reloads only the tab that owns the picker, and the other tab keeps its
